The chart style element names cover two different kinds of element. Some style one part of a chart, such as the floor, the legend or a value axis. The rest are roots, colour elements or the pieces that a part's style is made of. Nothing tells the two apart, so any code that walks a chart style has to keep its own list of names, and the data point names are easy to match wrongly because they share a prefix. Please let internal code ask whether a full element name styles a chart part. The marker layout element must not count as one. Existing names must stay as they are.

The class offers its element names as a flat run of string constants, each holding the full namespace, a slash and the local name. The order is ordinal by local name, so neighbours say nothing about each other's role: axisTitle, which styles a part of the chart, sits directly beside bodyPr, which is a piece of such a style. At the other end variation, a colour element, sits directly beside wall, which is a chart part again. A reader can only learn the difference from the format itself.

That matters to any code that handles all chart parts the same way. It has to write out its own list, and a list kept away from the names is easily forgotten when a name is added. The tempting shortcut is to match on the start of the string, and the comment above dataPoint already warns against it: six names share that prefix, and dataPointMarker is itself a prefix of dataPointMarkerLayout. The warning is sound, but there is nothing to call in its place.

I want one internal static method, IsStyleEntry, that takes a full element name and returns a bool. It belongs in this class because the answer depends only on the names kept here. Since the names are compile-time constants, a switch can use them directly as case labels. A string switch compares whole strings, ordinally and with case, which is exactly what the warning asks for. A label repeated by accident also fails to compile, a small benefit that a set filled at run time does not give.

I considered listing the names that are not chart parts and accepting everything else. That is shorter, but it answers true for an unknown string, for the bare namespace and for any piece added later without thought. Listing the accepted names makes the doubtful case false, which is the safer answer. I also considered regrouping the constants by role, but that breaks the alphabetical order the header comment describes and still gives callers nothing to ask at run time.

The one name that needs a decision is dataPointMarkerLayout. As I understand the format, it carries the symbol and size of a marker and not the line, fill, effect and font references that the other chart parts have, so code that treats it as an ordinary part would look for content it does not hold. I leave it out and say so both at the data point comment and on the method. This rests on my knowledge of the format, so it is worth checking against the schema together with the rest of the list.

Two inputs show the difference. Take the value of dataPointMarkerLayout, the namespace followed by /dataPointMarkerLayout. Today the class has no answer for it, and a caller that tests whether it starts with dataPoint gets true, the wrong result; IsStyleEntry matches no label and returns false. Take the value of wall, the namespace followed by /wall. Today a caller must know that name for itself, while IsStyleEntry returns true. Passing variation, its neighbour, returns false.

Some edges follow from the switch without extra code. A null argument falls to the default and gives false, and so does an empty string. A bare local name such as floor also gives false, because the labels are full names; the method comment states that, since the header contrasts these names with the bare ones in ChartStyleAttributes. No constant changes its name or value, so CT_ColorStyleVariation still passes variation with the cs prefix and CT_StyleColor still passes styleClr. Nothing calls the new method yet, so no output changes.

The comments have to keep up as well. The header should mention the method, and the advice on new entries should say that a name styling a chart part also goes into it, as nothing enforces that. A test should pin true for each listed name, and false for dataPointMarkerLayout, bodyPr, variation, styleClr, the bare word floor and null. Checking dataPointMarker and dataPointMarkerLayout side by side is the most useful case, because it fails as soon as someone replaces the whole-string comparison with a prefix test.

@@ -3,7 +3,8 @@
  * namespace, a slash and the local name, unlike the bare names in ChartStyleAttributes. Writers
  * pass these strings together with the "cs" prefix, as CT_ColorStyleVariation.Save does with
  * variation and CT_StyleColor.Save does with styleClr. The entries after Namespace run in ordinal
- * alphabetical order of local name.
+ * alphabetical order of local name. IsStyleEntry tells the elements that style one part of a chart
+ * from all the others.
  */
 using System.Linq;
 
@@ -26,7 +27,8 @@
         /// <summary>
         /// New entries keep the namespace-slash-name shape and the ordinal order, where a shorter
         /// prefix sorts first and digits sort before letters. That is why dataPoint3D sits ahead of
-        /// dataPointLine and plotArea3D follows plotArea.
+        /// dataPointLine and plotArea3D follows plotArea. A new entry that styles one part of a chart
+        /// is also added to IsStyleEntry.
         /// </summary>
         internal const string axisTitle = "http://schemas.microsoft.com/office/drawing/2012/chartStyle/axisTitle";
         internal const string bodyPr = "http://schemas.microsoft.com/office/drawing/2012/chartStyle/bodyPr";
@@ -44,7 +46,7 @@
         /// dataPoint, dataPoint3D, dataPointLine, dataPointMarker, dataPointMarkerLayout and
         /// dataPointWireframe share a prefix, and dataPointMarker is itself a prefix of
         /// dataPointMarkerLayout. Any matching on these names must compare whole strings, not their
-        /// starts.
+        /// starts. IsStyleEntry does so, and accepts all of them except dataPointMarkerLayout.
         /// </summary>
         internal const string dataPoint = "http://schemas.microsoft.com/office/drawing/2012/chartStyle/dataPoint";
         internal const string dataPoint3D = "http://schemas.microsoft.com/office/drawing/2012/chartStyle/dataPoint3D";
@@ -91,6 +93,55 @@
         internal const string wall = "http://schemas.microsoft.com/office/drawing/2012/chartStyle/wall";
 
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true if the full element name, namespace included, is that of an element which
+        /// styles one part of a chart. dataPointMarkerLayout is left out because it describes the
+        /// marker's symbol and size. Unknown names, bare local names and null give false.
+        /// </summary>
+        internal static bool IsStyleEntry(string elementName)
+        {
+            switch (elementName)
+            {
+                case axisTitle:
+                case categoryAxis:
+                case chartArea:
+                case dataLabel:
+                case dataLabelCallout:
+                case dataPoint:
+                case dataPoint3D:
+                case dataPointLine:
+                case dataPointMarker:
+                case dataPointWireframe:
+                case dataTable:
+                case downBar:
+                case dropLine:
+                case errorBar:
+                case floor:
+                case gridlineMajor:
+                case gridlineMinor:
+                case hiLoLine:
+                case leaderLine:
+                case legend:
+                case plotArea:
+                case plotArea3D:
+                case seriesAxis:
+                case seriesLine:
+                case title:
+                case trendline:
+                case trendlineLabel:
+                case upBar:
+                case valueAxis:
+                case wall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Methods
     }
 
     #endregion ChartStyleElements
